The Tools tab has one toggle for each helper window: navigator, outline, tools, graphics library and tutor. A user who wants the whole screen for the map must switch each open window off in turn, remember which ones were open, and switch the same ones on again afterwards. Add a "Hide all" button beside these toggles that hides every open helper window in one click and brings back exactly those windows on the next. It should look pressed while windows are waiting to come back, and be unavailable when there is nothing to hide or restore.

The Inspectors bar gives each helper window its own button, and each click simply flips that window's visibility on the current context. HStateChanged then copies the visibility back into the button's Checked value. That works well for one window at a time, but nothing on the tab treats the windows as a group, and nothing remembers an earlier arrangement. Clearing the screen and getting it back is left to the user's memory.

Take a user with the navigator and the outline open. Today, clearing the map takes two clicks, one on each button, and both buttons end up unchecked, exactly like the three whose windows were never open. Restoring takes two more clicks, and the tab gives no hint about which two. With the new button, the first click finds Navigator and Outline showing, stores that pair and hides both. The second click finds nothing showing, shows the stored pair and clears the store. The tools, graphics library and tutor windows are not touched at any point.

The main choice is what to store. Five separate booleans would do, but every step would then repeat five names, including the reset. A list of window objects would be shorter, but the tutor does not fit it: it is reached through TutorWindowVisible on the context, not through a window object with a Visible property. A small private flags enum covers all five alike, makes the reset a single assignment, and lets "anything showing" be a comparison with None. One method reads the set from the context and another applies a visibility to a given set.

I also consider a plain button that only hides. It would be smaller, but it solves the easier half, since the awkward part is knowing what to reopen. Two buttons, one to hide and one to restore, would always leave one of them useless. A single toggle matches its neighbours, which already show a pressed state, so pressed can mean that windows are set aside and another click returns them.

Order matters inside the toggle. Hiding a window raises its visibility event, and HStateChanged is attached to those events, so it runs in the middle of the operation. The set therefore has to be stored before the first window is hidden. In the example, the event after the navigator goes still sees the outline showing, so the new button stays unpressed. The event after the outline goes sees nothing showing and a stored pair, so the button becomes pressed. If the store were filled only after the hiding, that last event would find it empty and leave the button disabled, with the windows stranded.

Restoring has no such trap. As soon as the first stored window appears, something is showing, and the button is then enabled and unpressed whatever the store holds. Clearing the store after the windows are shown therefore needs no extra refresh. Clearing it also means that a user who later closes those windows by hand does not find the button offering an arrangement that has already been given back.

Mixed use needs a clear rule. If the user hides everything and then opens the tutor by hand, a window is showing, so the next click hides again and the store becomes just the tutor. The last press decides what returns. If the user instead closes the tutor by hand, nothing is showing, and the earlier stored set is still there to bring back. When no window is open and nothing is stored, the button is disabled, because a click could do nothing useful.

The stored set describes the windows of one context. OnMapChanged already tells a new context from a mere map or document change by comparing with hooked, so the store is reset right where hooked is assigned. Without that, pressing the button after a switch could open windows in the new context that were never hidden there. A change within the same context returns before that point and keeps the stored set, which is what someone working with the windows away would want.

The button needs a tooltip and a picture. The tooltip text is set here with the library's own tooltip type, as the other labels on this bar are partly plain literals too. For the picture I reuse the tool palette image, which is a compromise: the label tells the two buttons apart, and a dedicated image can come later. The key tip H is not used by the other buttons on this tab. The form creates the ribbon with no arguments, and that stays valid.

A test should open the navigator and outline, click the button, and check that both are hidden and the button is checked, then click again and check that those two alone are back and it is unchecked. It should also cover opening the tutor between the clicks, the disabled state with nothing open or stored, and a switch to another context, after which nothing from the first may be restored. I would also check that the individual buttons keep following their windows throughout, since they share the same handler.

@@ -13,23 +13,28 @@
 namespace SyvoRa.Panels
 {
 	/// <summary>
-	/// The Tools tab: find, the helper windows (each button checked while its window shows) and
-	/// the snap-lines switch.
+	/// The Tools tab: find, the helper windows (each button checked while its window shows), a
+	/// button that hides them all and brings the same ones back (checked while they are hidden),
+	/// and the snap-lines switch.
 	/// </summary>
 	public class ToolsRibbon : DocumentRibbonPanel
 	{
-		readonly ButtonItem buttonNavigator, buttonOutline, buttonToolPalette, buttonGraphicsLibrary, buttonTutor, buttonSnapLines;
+		readonly ButtonItem buttonNavigator, buttonOutline, buttonToolPalette, buttonGraphicsLibrary, buttonTutor, buttonHideAll, buttonSnapLines;
 
 		public ToolsRibbon()
 		{
 			AddBar(MsgStr.View,
 				Item("Find", UIImages.t1Find, "F", DefaultTooltips.ToolsFind, delegate { Context.Find(); }));
+			SuperTooltipInfo hideAllTooltip = new SuperTooltipInfo();
+			hideAllTooltip.HeaderText = "Hide all";
+			hideAllTooltip.BodyText = "Hides every open helper window. Click again to bring the same windows back.";
 			AddBar(MsgStr.Inspectors,
 				buttonNavigator = Item(MsgStr.Navigator, UIImages.tWindowNavigator, "N", DefaultTooltips.ToolsNavigator, delegate { Context.NavigatorWindow.Visible = !Context.NavigatorWindow.Visible; }),
 				buttonOutline = Item("Outline", UIImages.tWindowOutline, "O", DefaultTooltips.ToolsOutlineView, delegate { Context.OutlineWindow.Visible = !Context.OutlineWindow.Visible; }),
 				buttonToolPalette = Item("Tools", UIImages.tToolPalette, "P", DefaultTooltips.ToolsToolPalette, delegate { Context.ToolWindow.Visible = !Context.ToolWindow.Visible; }),
 				buttonGraphicsLibrary = Item(MsgStr.GraphicsLib, UIImages.tWindowGraphics, "G", DefaultTooltips.ToolsGraphicsLibrary, delegate { Context.ImagesWindow.Visible = !Context.ImagesWindow.Visible; }),
-				buttonTutor = Item("Tutor", UIImages.tWindowAdornment, "U", DefaultTooltips.ToolsTutorWindow, delegate { Context.TutorWindowVisible = !Context.TutorWindowVisible; }));
+				buttonTutor = Item("Tutor", UIImages.tWindowAdornment, "U", DefaultTooltips.ToolsTutorWindow, delegate { Context.TutorWindowVisible = !Context.TutorWindowVisible; }),
+				buttonHideAll = Item("Hide all", UIImages.tToolPalette, "H", hideAllTooltip, delegate { ToggleAllWindows(); }));
 			AddBar(MsgStr.SnapLines,
 				buttonSnapLines = Item(MsgStr.SnapLines, UIImages.tSnapLinesOn, "L", DefaultTooltips.ToggleSnapLines, delegate { NMRuntime.SnapLines = !NMRuntime.SnapLines; }));
 			NMRuntime.SnapLinesChanged += HStateChanged;
@@ -64,6 +69,8 @@
 			if (Context == null || hooked == Context)
 				return;
 			hooked = Context;
+			// The set belongs to the windows of the previous context.
+			setAside = HelperWindows.None;
 			Context.NavigatorWindow.VisibleChanged += HStateChanged;
 			Context.OutlineWindow.VisibleChanged += HStateChanged;
 			Context.ToolWindow.VisibleChanged += HStateChanged;
@@ -74,6 +81,46 @@
 		}
 
 		IUIContext hooked;
+
+		[Flags]
+		enum HelperWindows { None = 0, Navigator = 1, Outline = 2, ToolPalette = 4, GraphicsLibrary = 8, Tutor = 16 }
+
+		// The windows hidden by the last "Hide all" click and not yet brought back by it.
+		HelperWindows setAside;
+
+		HelperWindows ShownWindows()
+		{
+			HelperWindows shown = HelperWindows.None;
+			if (Context.NavigatorWindow.Visible) shown |= HelperWindows.Navigator;
+			if (Context.OutlineWindow.Visible) shown |= HelperWindows.Outline;
+			if (Context.ToolWindow.Visible) shown |= HelperWindows.ToolPalette;
+			if (Context.ImagesWindow.Visible) shown |= HelperWindows.GraphicsLibrary;
+			if (Context.TutorWindowVisible) shown |= HelperWindows.Tutor;
+			return shown;
+		}
+
+		void SetWindowsVisible(HelperWindows windows, bool visible)
+		{
+			if ((windows & HelperWindows.Navigator) != 0) Context.NavigatorWindow.Visible = visible;
+			if ((windows & HelperWindows.Outline) != 0) Context.OutlineWindow.Visible = visible;
+			if ((windows & HelperWindows.ToolPalette) != 0) Context.ToolWindow.Visible = visible;
+			if ((windows & HelperWindows.GraphicsLibrary) != 0) Context.ImagesWindow.Visible = visible;
+			if ((windows & HelperWindows.Tutor) != 0) Context.TutorWindowVisible = visible;
+		}
+
+		void ToggleAllWindows()
+		{
+			HelperWindows shown = ShownWindows();
+			if (shown != HelperWindows.None)
+			{
+				// Stored before hiding, because each window that goes runs HStateChanged.
+				setAside = shown;
+				SetWindowsVisible(shown, false);
+				return;
+			}
+			SetWindowsVisible(setAside, true);
+			setAside = HelperWindows.None;
+		}
 
 		void HStateChanged(object sender, EventArgs e)
 		{
@@ -87,6 +134,9 @@
 			buttonToolPalette.Checked = Context.ToolWindow.Visible;
 			buttonGraphicsLibrary.Checked = Context.ImagesWindow.Visible;
 			buttonTutor.Checked = Context.TutorWindowVisible;
+			bool anyShown = ShownWindows() != HelperWindows.None;
+			buttonHideAll.Checked = !anyShown && setAside != HelperWindows.None;
+			buttonHideAll.Enabled = anyShown || setAside != HelperWindows.None;
 		}
 	}
 }
